When something goes wrong on the costume screen, the failure says almost nothing. A lookup that finds no match, or two, ends in a generic sequence error with no character or item id. Failed wear requests, list builds and motion builds surface without saying what was being loaded, and asking to wear a costume before the first list is ready crashes on a null reference. Failures should state the character, costume or item involved, with any underlying exception kept as the cause. A wear request with nothing previewed should simply be ignored. Successful behaviour must stay the same.

The costume manager relies on several lookups that must find exactly one element, and all of them are written as a bare Single. When the data disagrees with that expectation, Single throws an InvalidOperationException whose text speaks only of a sequence and its elements. It does not say which of the lookups failed, for which character, or for which item. All of these run in asynchronous callbacks or event handlers, so the stack trace probably gives little help in tying a failure to what the user was looking at.

UpdateCostumeList is the clearest case. It has three ways to choose the costume: rebind the previewed item, use the character's worn item, or take the first model. The first two use Single and the last uses First. Suppose character 5 has item 12 previewed and a rebuilt list comes back without item 12. Today the result is a generic message about no matching element. With the new lookup the exception reads "No list model for previewed avatar item 12 of character 5 was found.", which points straight at the list contents.

An empty list is a separate fault and deserves its own sentence. Every branch already throws on an empty list, because neither Single nor First can succeed on it, so a check at the top of the choice turns no working case into a failing one. For character 5 it says "The costume list for character 5 is empty." Without that check, the same empty list would be reported as a missing previewed or worn model, which is true but sends the reader after one item when the whole list is absent.

The wear path has a different problem. OnWearCostume reads the AvatarItemId of _currentAvatarCostume inside the predicate, and the comment there admits that a wear request before the first list build fails. That is an ordinary race between a tap and a load, not corrupt data. Nothing is previewed, so there is nothing to wear. I return early in that case instead of throwing a better worded exception, because no one could act on that exception. A dialog would also need a message text that I have no suitable constant for.

Once a costume is previewed, a missing or duplicated master entry really is a data fault and should still fail loudly. With item 12 previewed and no master entry for it, the present line throws the generic error; the new one throws "No master entry for avatar item 12 was found." With two entries, it says "More than one" in place of "No". I read the previewed id into a local first, so the predicate and the message are certain to speak of the same item.

I considered falling back to the first model when the previewed or worn item is missing. That would keep the screen alive, but it would also show a costume the character is not wearing and hide the mismatch between the list and the response. The present code treats such a mismatch as an error, and I want to keep that decision and only make the error readable. Keeping InvalidOperationException also means that the lookup failures do not change type, only text.

A small private generic helper, FindSingle, carries the rule. It takes at most two matches, which is enough to tell missing from duplicated, and returns the only one otherwise. The caller passes a short description with the ids already formatted in. Repeating a count check at each lookup would bury the selection logic in UpdateCostumeList. Catching the exception from Single and rewording it would be clumsier still, and would lose the difference between no match and several unless it parsed the text.

The user entry lookup in OnCostumeChanged belongs to the same group. It sits in the branch taken when wearFlag is true, and the flag comes from an Any over the same entries and the same id. So it cannot fail for a missing entry there, only for a duplicate. For item 12 listed twice the new text is "More than one user entry for avatar item 12 was found.", which tells me at once that the response holds the item twice.

The three asynchronous operations have no error handler at all. With UniRx, Subscribe given only an onNext rethrows whatever error arrives, so a failed request appears as its bare cause. I pass an error handler that throws an InvalidOperationException with a sentence naming the operation and its ids, and the original exception as InnerException. A failed wear request for character 5 and costume 3 becomes "The wear request failed for character 5, costume 3." The cause is preserved, not swallowed.

The outer type of those asynchronous failures therefore changes, and that is the one change of exception type an observer of errors could notice. Anything that inspects the type of unhandled exceptions globally would have to look at the inner exception; I should check that nothing does so. The three sites share a second helper, RethrowWith, which builds the handler from a message. A log line followed by silence would be worse, since a failure that propagates today would then stop doing so.

Nothing changes for the caller. The hall costume panel controller calls Init with the idol icon manager, and neither the signature nor the subscriptions are involved. Successful results still flow through the same onNext bodies, and the order of choosing between the previewed, worn and first costume is kept. Because the lookups throw before the assignment, _currentAvatarCostume also still holds its old value after a failed choice. The two comments that describe the throwing behaviour of Single and First need new wording to match.

Tests should pin the messages and the boundaries. A wear request before any list arrives must neither throw nor send a request. A list without the previewed item must fail with both ids in the text, an empty list must have its own message, and a doubled worn entry must be reported as more than one. A repository that signals an error must yield an exception whose InnerException is that same error. One ordinary rebuild with item 12 present should still end with the model from the new list selected.

@@ -103,11 +103,19 @@
         /// </summary>
         private void OnWearCostume()
         {
-            // Single throws unless exactly one master entry has the previewed item's id, and
-            // _currentAvatarCostume must already be set, so a wear request before the first list
-            // build fails here.
-            MstAvatarItem mstAvatarItem =
-                    Cache.mst.AvatarItem.Single(e => e.Value.AvatarItemID == _currentAvatarCostume.AvatarItemId).Value;
+            // Nothing is previewed until the first list is built, so an earlier wear request has
+            // nothing to act on and is ignored.
+            if (_currentAvatarCostume == null)
+            {
+                return;
+            }
+
+            // FindSingle throws, naming the item, unless exactly one master entry has its id.
+            var previewedItemId = _currentAvatarCostume.AvatarItemId;
+            MstAvatarItem mstAvatarItem = FindSingle(
+                Cache.mst.AvatarItem,
+                e => e.Value.AvatarItemID == previewedItemId,
+                String.Format("master entry for avatar item {0}", previewedItemId)).Value;
             // The request is sent only when the user's item entries contain this item; otherwise a
             // dialog shows the item name inside the not-exist message.
             if (_response.UserAvatarItemInfo.Any(e => e.AvatarItemID == mstAvatarItem.AvatarItemID))
@@ -136,7 +144,8 @@
                             l.CharaProfileId == charaProfileId);
                         _response.CharaWearInfo.Add(new CharaWearInfoResponse(charaProfileId, e.AvatarItemID));
 
-                    })
+                    }, RethrowWith(String.Format(
+                        "The wear request failed for character {0}, costume {1}.", charaProfileId, costumeId)))
                     .AddTo(_disposables);
             }
             else
@@ -170,7 +179,8 @@
                     // UpdateCostumeList runs first so OnCostumeChanged receives the model from the
                     // new list, not one from the previous list.
                     OnCostumeChanged(_currentAvatarCostume);
-                })
+                }, RethrowWith(String.Format(
+                    "Building the costume list failed for character {0}.", charaProfileId)))
                 .AddTo(_costumeListDisposables);
         }
 
@@ -183,18 +193,34 @@
         {
             // Same character, e.g. a sort change for character 5 with item 12 previewed, rebinds
             // to the new list's model with id 12. Another character uses its worn item from
-            // CharaWearInfo, otherwise the first model. Each Single throws if the id is absent,
-            // and First throws on an empty list.
+            // CharaWearInfo, otherwise the first model. An empty list, or a lookup without exactly
+            // one match, throws with the ids involved before the current costume is replaced.
+            if (avatarCostumeModels.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The costume list for character {0} is empty.", charaProfileId));
+            }
+
             if(_currentAvatarCostume != null && _currentAvatarCostume.CharaProfileId == charaProfileId)
             {
-                _currentAvatarCostume =
-                    avatarCostumeModels.Single(e => e.AvatarItemId == _currentAvatarCostume.AvatarItemId);
+                var previewedItemId = _currentAvatarCostume.AvatarItemId;
+                _currentAvatarCostume = FindSingle(
+                    avatarCostumeModels,
+                    e => e.AvatarItemId == previewedItemId,
+                    String.Format("list model for previewed avatar item {0} of character {1}",
+                        previewedItemId, charaProfileId));
             }
             else if (_response.CharaWearInfo.Any(e => e.CharaProfileId == charaProfileId))
             {
-                int currentAvatarItemId =
-                    _response.CharaWearInfo.Single(e => e.CharaProfileId == charaProfileId).AvatarItemId;
-                _currentAvatarCostume = avatarCostumeModels.Single(e => e.AvatarItemId == currentAvatarItemId);
+                int currentAvatarItemId = FindSingle(
+                    _response.CharaWearInfo,
+                    e => e.CharaProfileId == charaProfileId,
+                    String.Format("worn entry for character {0}", charaProfileId)).AvatarItemId;
+                _currentAvatarCostume = FindSingle(
+                    avatarCostumeModels,
+                    e => e.AvatarItemId == currentAvatarItemId,
+                    String.Format("list model for worn avatar item {0} of character {1}",
+                        currentAvatarItemId, charaProfileId));
             }
             else
             {
@@ -243,8 +269,10 @@
                 //着ていないアバターの場合、プレビューとなるアバターの情報しか作らない
                 if (wearFlag)
                 {
-                    var userAvatarItemInfo =
-                        _response.UserAvatarItemInfo.Single(e => e.AvatarItemID == avatarCostumeModel.AvatarItemId);
+                    var userAvatarItemInfo = FindSingle(
+                        _response.UserAvatarItemInfo,
+                        e => e.AvatarItemID == avatarCostumeModel.AvatarItemId,
+                        String.Format("user entry for avatar item {0}", avatarCostumeModel.AvatarItemId));
                     _avatarCostumeDetailModel.Update(userAvatarItemInfo);
                 }
                 else
@@ -273,7 +301,8 @@
                 Observable
                     .FromCoroutine<List<AvatarMotionModel>>((observer, cancellationToken) =>
                         _avatarMotionFactory.CreateCoroutine(observer, cancellationToken, _currentAvatarCostume.AvatarItemId, currentUserAvatarItemInfo))
-                    .Subscribe(OnCreateAvatarMotions)
+                    .Subscribe(OnCreateAvatarMotions, RethrowWith(String.Format(
+                        "Building the motions failed for avatar item {0}.", avatarCostumeModel.AvatarItemId)))
                     .AddTo(_costumeDisposables);
             });
         }
@@ -287,5 +316,30 @@
                 e.OnMotion.Subscribe(_idolModel.SetUnlockMotion).AddTo(_costumeDisposables);
             });
         }
+
+        /// <summary>
+        /// Returns the only matching element; throws with the description if there is none or
+        /// more than one.
+        /// </summary>
+        private static T FindSingle<T>(IEnumerable<T> source, Func<T, bool> predicate, string description)
+        {
+            // Two matches are enough to tell a duplicate from a missing element.
+            List<T> matches = source.Where(predicate).Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} {1} was found.", matches.Count == 0 ? "No" : "More than one", description));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Error handler that rethrows with the given message and keeps the cause as inner exception.
+        /// </summary>
+        private static Action<Exception> RethrowWith(string message)
+        {
+            return cause => { throw new InvalidOperationException(message, cause); };
+        }
     }
 }
